When a map is built, Ball and Platform objects placed as direct leaf children of the map come out of the pool exactly as they were last left. Only objects nested under a child container get their Ball or Platform state reset. Every pooled object should start in the same fresh state wherever its template sits in the map hierarchy, so reused objects don't carry over state from an earlier stage.

`Init` handles the map's children in two ways. A child with children of its own goes to `ActivateChildObjects`. A leaf child is placed directly: its pool key is the first word of its name, the template's transform is copied, and the object is parked under `tempObject`. Both paths take a recycled object from `ObjectManager`. Only the nested path runs the full reset: `CopyObject` for `BallLR`, and otherwise `Start()` on `Ball` or `Platform`. The direct path only handles `BallLR`. The comment in `ActivateChildObjects` states the reason for the reset, which is that pooled objects keep state from earlier use. That reason applies just as much to an object placed from a direct leaf. The comment in `Init` records the gap as if it were intended, but nothing in the direct path relies on Ball or Platform skipping `Start`. It looks like the branch was simply never brought up to date.

Take a map with a direct child named "Platform (3)". The key is "Platform". The pool probably returns an object used on an earlier stage. Today it is positioned and activated, and nothing reruns its setup, so whatever its `Start` initialises stays as the last stage left it. The same template nested under a container gets `Start()` called. With the fix, both placements call `Platform.Start()`. A child named "Ball" follows the same pattern. A `BallLR` child behaves as today in either place: `CopyObject` with the template's `BallLR`.

I could just copy the `else if` chain into `Init`. That would leave two copies of the reset logic that already drifted apart once. Instead I move the reset into one private helper, `ResetPooledObject`, which takes the pooled object and its template. Both paths call it, so any future reset rule lands in both at once. The explanatory comment moves onto the helper. Guide arrows stay exclusive to nested children, because they consume the shared `StageManager` count and the current comment treats that as intended. So the `Init` comment is narrowed to say only arrows are skipped on that path, not resets.

Ordering stays the same. In both paths the reset runs after `SetActive(true)`, and in the nested path after any arrow is attached. A fresh pool instance placed directly will now get `Start()` called explicitly as well as by the engine. Nested objects already get that today, so the components presumably tolerate it. The template lookup `template.GetComponent<BallLR>()` behaves exactly as the two existing lookups did, including passing null when the template lacks the component.

A test should build a map with a direct leaf Platform and a nested Platform, release it, and build it again. Both recycled Platforms should be back in their initial state. A direct `BallLR` should still copy its template's settings.

@@ -38,8 +38,8 @@
 	    {
 		    var child = transform.GetChild(i);
 
-		    // Direct leaf children are placed here without guide arrows or Ball/Platform resets;
-		    // only nested children get those.
+		    // Direct leaf children are placed here without guide arrows; only nested children get
+		    // those. Both paths reset the pooled object the same way.
 		    if (child.childCount > 0)
 		    {
 			    ActivateChildObjects(child);
@@ -64,11 +64,7 @@
 				    poolObjects.Add(obj);
 				    obj.SetActive(true);
 
-				    BallLR ball = obj.GetComponent<BallLR>();
-				    if (ball != null)
-				    {
-					    ball.CopyObject(child.GetComponent<BallLR>());
-				    }
+				    ResetPooledObject(obj, child);
 
 
 			    }
@@ -124,21 +120,26 @@
 				StageManager.Instance.guideArrowCount--;
 			}
 			
-			// Pooled objects keep state from earlier use, so each kind is reset: BallLR copies the
-			// template's settings and restarts, and Ball or Platform reruns Start.
-			BallLR ball = obj.GetComponent<BallLR>();
-			if (ball != null)
-			{
-				ball.CopyObject(comp.GetComponent<BallLR>());
-			}
-			else if (obj.GetComponent<Ball>())
-			{
-				obj.GetComponent<Ball>().Start();
-			}
-			else if (obj.GetComponent<Platform>())
-			{
-				obj.GetComponent<Platform>().Start();
-			}
+			ResetPooledObject(obj, comp);
+		}
+	}
+
+	// Pooled objects keep state from earlier use, so each kind is reset: BallLR copies the
+	// template's settings and restarts, and Ball or Platform reruns Start.
+	void ResetPooledObject(GameObject obj, Transform template)
+	{
+		BallLR ball = obj.GetComponent<BallLR>();
+		if (ball != null)
+		{
+			ball.CopyObject(template.GetComponent<BallLR>());
+		}
+		else if (obj.GetComponent<Ball>())
+		{
+			obj.GetComponent<Ball>().Start();
+		}
+		else if (obj.GetComponent<Platform>())
+		{
+			obj.GetComponent<Platform>().Start();
 		}
 	}
 
